When a bot is held in place by an obstacle right in front of it, its indicators show only its planned turn, or nothing at all. Other drivers cannot tell a blocked car from one that is simply waiting. I want an opt-in mode where both indicators blink as hazard lights while the bot is blocked. Bots that do not use the mode should behave as they do now.

The indicator code already knows how to light both sides. A povor of 3 lights PovorL and PovorR together, and the blink timer runs whenever povor is non-zero. Nothing ever sets povor to 3, though, because the waypoint switch only assigns 0, 1 or 2. Meanwhile the speed logic has a clear "blocked" state: s1 drops to 0 when the forward rays report an obstacle nearer than 2 units. That forces maxSpeed to 0 and sets stop. In that state the indicators keep showing whatever povor was left from the last waypoint.

I could write 3 into povor while blocked. But povor records the chosen exit, and something would then have to restore it afterwards. So I derive a separate, local signal value instead. It equals povor normally, and it becomes 3 when the new hazardOnBlock option is set and s1 is 0. The blink section then reads that value in the three places where it reads povor today. I key the condition on s1 rather than on stop. stop is also set by a stopped target through s2, and a bot waiting at a red point is not a hazard. s1 is declared earlier in the same block, so it is in scope.

The option defaults to false, so the signal always equals povor and nothing changes for existing scenes or for the checks on povor and PovorL. If the hazard ends while povor is 0, the signal drops to 0 and the existing else branch resets povormig and povmigotch. If povor is non-zero, the blink simply carries on for its own side. The comment on the blink section needs updating to mention the hazard case.

Take povor 0 with an obstacle at 1.5. Today s1 is 0, the bot brakes, and both indicators stay off. With hazardOnBlock set, both blink on the migtime1 and migtime2 cycle. With the obstacle at 4, s1 is 10 and the bot is not held, so the indicators follow povor as before. A test should pin both cases, and also check that povor itself is unchanged while the hazard blinks.

@@ -36,6 +36,8 @@
 	public float migtime2 = 0.5f;
 	public bool povormig;
 	public float povmigotch;
+	// When set, both indicators blink while an obstacle nearer than 2 units holds the bot.
+	public bool hazardOnBlock = false;
     realspeed SKRrealspeed;
     Rigidbody SKRrigidbody;
     bot_engine SKRbot_engine;
@@ -156,10 +158,14 @@
 				Vertic = 0;
 			}
 		}
+		// signal is povor, or 3 when hazardOnBlock is set and an obstacle holds the bot (s1 of 0).
+		// povor itself keeps the chosen exit.
+		int signal = povor;
+		if (hazardOnBlock && s1 == 0) {signal = 3;}
 		// povmigotch counts down. When it runs out, povormig flips and the countdown reloads with
-		// migtime1 for on or migtime2 for off. A povor of 1 lights left, 2 lights right and 3
+		// migtime1 for on or migtime2 for off. A signal of 1 lights left, 2 lights right and 3
 		// lights both.
-		if (povor != 0) {
+		if (signal != 0) {
 			if (povmigotch <= 0) {
 				povormig = !povormig;
 				if (povormig) {
@@ -173,8 +179,8 @@
 			povormig = false;
 			povmigotch = 0;
 		}
-		if (povor == 1 || povor == 3) {if (povormig) {PovorL.SetActive (true);} else {PovorL.SetActive (false);}} else {PovorL.SetActive (false);}
-		if (povor == 2 || povor == 3) {if (povormig) {PovorR.SetActive (true);} else {PovorR.SetActive (false);}} else {PovorR.SetActive (false);}
+		if (signal == 1 || signal == 3) {if (povormig) {PovorL.SetActive (true);} else {PovorL.SetActive (false);}} else {PovorL.SetActive (false);}
+		if (signal == 2 || signal == 3) {if (povormig) {PovorR.SetActive (true);} else {PovorR.SetActive (false);}} else {PovorR.SetActive (false);}
         }
 	}
 
